The playback contract only lets a view seek to an absolute time on a camera it names itself. To offer "back ten seconds" or "forward one minute", a view has to read the last position, do the date arithmetic, keep the result inside the timeline range and pick the selected camera, and nothing holds it to that range. Offer jumps relative to the current position of the selected camera. They must stop at the timeline bounds, tell the caller when there is nowhere to move, and let a view ask beforehand. Existing implementations and callers must keep working unchanged.

The contract exposes Seek, which takes a camera view model and an absolute DateTime, and GetLastPlaceTime, which hands back a DateTime. TimelineStartDate and TimelineEndDate are get-only, so a view can read the range but not assign it. Nothing ties these members together. A view that wants to move by an amount rather than to a point has to combine all four itself, and the signature of Seek says nothing about the range.

The existing caller in PlaybackView works out an absolute time from the timeline's start date plus ticks, which suits a click on the timeline. A skip button has no such point to start from. It begins at the playing position, and that is where the mistakes would creep in: running past the end, seeking with no camera selected, or reading the range before there is one. I want that arithmetic to live once, beside the contract it depends on.

The obvious way is another method on the interface, but PlaybackViewModel implements IPlaybackViewModel in another project and would stop compiling until it gained the member. A default body in the interface would avoid that, yet it needs a runtime and language version I would have to check first. Extension methods over the interface need neither. They use only members the contract already has, so any implementation gets them for free, and they sit in the same namespace, so code that already imports the interface's namespace finds them. I also keep to plain syntax, with a nullable DateTime from a private helper instead of inline out variables.

The public surface is two methods. SeekBy takes a TimeSpan, negative for going back, and returns whether it called Seek. CanSeekBy answers the same question without moving, which is what a button's enabled state needs. Both go through one helper that works out the target, so the answer and the action follow the same rules. The helper returns null when no camera is selected, when the timeline end is not after its start, or when the target equals the position it counts from.

Take a timeline from 10:00:00 to 12:00:00 with the position at 11:59:55 and a jump of plus ten seconds. Today a view adding the offset itself arrives at 12:00:05 and passes that to Seek, five seconds outside the range. With SeekBy the remaining span is five seconds, the offset is larger, and Seek receives 12:00:00. With the position at 11:00:00 and minus ten seconds, Seek receives 10:59:50, the same as plain arithmetic gives. At 12:00:00 and plus ten seconds there is no call at all and the result is false.

The position can also lie outside the timeline, because GetLastPlaceTime falls back to QueryStartDate when the selected camera has no time, and the query range need not match the timeline. Clamping only the result would let a backward jump from 09:00:00 land on 10:00:00, which moves forward. So I bring the position to the nearest bound first and count from there: minus ten seconds then does nothing, and plus ten seconds goes to 10:00:10. I also compare the offset with the spans left on either side before adding it, because adding something like TimeSpan.MaxValue to a DateTime throws, whereas the comparison simply settles on the end.

Seek and GetLastPlaceTime keep their signatures, and I leave IsLoading and IsSeekingChannel out of the decision, since what they mean during a seek is the implementation's business. One thing still has to be checked: if the camera's time is only updated some while after Seek, two quick jumps probably count from the same position instead of adding up. The comments around the timeline range, Seek and GetLastPlaceTime should point to the relative jump.

Tests can use a small fake of the interface that records calls to Seek. They should pin down a jump inside the range, a stop at each bound, a position outside the range in both directions, an empty range, no selected camera, a zero offset and an extreme offset. In every case CanSeekBy should agree with what SeekBy then returns, and a false result should mean that Seek was not called.

@@ -4,7 +4,8 @@
  * IViewModelBase, ITabViewModel and INotifyPropertyChanged, so a view can listen for property
  * changes through it. Channels come in through SetChannels. Seek targets one
  * ICameraPlaybackViewModel at a given time, and GetLastPlaceTime hands a DateTime back to the
- * caller.
+ * caller. PlaybackSeekExtensions, below the interface, adds jumps relative to that time for the
+ * selected camera.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         DateTime QueryEndDate { get; set; }
         /// <summary>
         /// Get-only, unlike the query dates above, so a view can read the timeline range but cannot
-        /// assign it.
+        /// assign it. Relative jumps through SeekBy stop at these two bounds.
         /// </summary>
         DateTime TimelineStartDate { get; }
         DateTime TimelineEndDate { get; }
@@ -58,14 +59,65 @@
 
         /// <summary>
         /// The only member that takes a specific camera playback view model. The time is passed per
-        /// call rather than read from a property.
+        /// call rather than read from a property. To move by an offset instead, use SeekBy.
         /// </summary>
         void Seek(ICameraPlaybackViewModel cameraViewModel, DateTime Time);
         void SetChannels(List<Channel> channels);
+        /// <summary>
+        /// The position that SeekBy counts from.
+        /// </summary>
         DateTime GetLastPlaceTime();
 
         bool IsLoading { get; set; }
 
         bool IsSeekingChannel { get; set; }
     }
+
+    /// <summary>
+    /// Relative jumps built only on IPlaybackViewModel members, so every implementation has them.
+    /// </summary>
+    public static class PlaybackSeekExtensions
+    {
+        /// <summary>
+        /// Moves the selected camera by the offset; a negative offset goes back. Returns false,
+        /// without seeking, when there is nowhere to move.
+        /// </summary>
+        public static bool SeekBy(this IPlaybackViewModel playback, TimeSpan offset)
+        {
+            DateTime? target = GetSeekTarget(playback, offset);
+            if (target == null)
+                return false;
+
+            playback.Seek(playback.SelectedCameraPlayback, target.Value);
+            return true;
+        }
+
+        public static bool CanSeekBy(this IPlaybackViewModel playback, TimeSpan offset) => GetSeekTarget(playback, offset) != null;
+
+        private static DateTime? GetSeekTarget(IPlaybackViewModel playback, TimeSpan offset)
+        {
+            DateTime start = playback.TimelineStartDate;
+            DateTime end = playback.TimelineEndDate;
+            if (playback.SelectedCameraPlayback == null || end <= start)
+                return null;
+
+            // A position outside the timeline counts as the nearest bound.
+            DateTime current = playback.GetLastPlaceTime();
+            if (current < start)
+                current = start;
+            else if (current > end)
+                current = end;
+
+            // Compare spans first: adding a huge offset to a DateTime would throw.
+            DateTime target;
+            if (offset >= end - current)
+                target = end;
+            else if (offset <= start - current)
+                target = start;
+            else
+                target = current + offset;
+
+            return target == current ? (DateTime?)null : target;
+        }
+    }
 }
